The insert tests for the backup service prove less than they seem to. Each one looks up its fixed flow number and takes the first match, so a duplicate insert, or a row left over from an earlier run, can pass as the fresh record. Optional values are only checked when unset, so a service that always stored NULL there would still pass. The period rule is only tried across a whole month. The tests should be repeatable, accept exactly one freshly written row, and also cover filled optional values and one-day periods.

The insert tests share one pattern: send a request with a hard-coded flow number, check response.success, then run a select filtered on that number and index Rows[0]. That last step is the weak one. It asks whether at least one row matches, while the test means to ask whether the service wrote this row, once.

Two different faults hide behind that. If the service inserted the record twice, both rows would carry BK0001 and the first would satisfy every assertion. If the database outlives a run, the row from last time also carries BK0001, and the test may be looking at that one. The comment in the card test only rules out interference from the other tests, which is true, but says nothing about the same test running again.

Whether a second run hits a key violation or silently adds another row depends on the table definitions, which still have to be checked. I don't need the answer to choose a fix. With a unique key the rerun would probably fail at the insert; without one it would pass on ambiguous evidence. Neither is what I want from a test, and starting from a clean flow number removes both.

So each insert test deletes whatever sits under its own flow number before it calls the service. The filter columns are already known from the existing selects: flow_no in t_rm_vip_savelist and t_rm_tend_luggage_info, savelist_flowno in t_rm_vip_specsav. A small ClearFlow helper opens a fresh connection, in the same manner as Query, and runs the given delete with the flow number as @f.

The obvious alternative is a random flow number per run. It avoids the delete, but it leaves a growing trail of rows in a shared server, and a long generated value may not fit the column, whose width I would have to look up. Fixed six-character values are known to work and are easy to find by hand when something fails. Deleting after the test instead would not help either, since a run killed halfway skips its cleanup; clearing beforehand does not depend on how the last run ended.

Reading back goes through a second helper, SingleRow, which calls Query, insists on a count of one and returns that row. Take BK0001 with two matching rows. Today Rows[0] returns whichever comes first and the assertions go on to pass if its values fit. With the new helper the test stops with "Expected one row for flow BK0001, found 2." With no row at all, today's indexing ends in an out-of-range exception from the row collection, whereas the new message says found 0 and names the flow.

I use Assert.True with a message rather than comparing the count with Assert.Equal, because a bare mismatch of 1 and 2 does not say which record is concerned. The flow number is the one thing a person needs to go and look at the table.

The second gap is in the optional values. The card test leaves real_amt and memo unset and expects DBNull, and the luggage test does the same for real_qty. Those checks are right and stay, but they are one-sided. A service that forgot to pass real_amt at all, or always bound it as NULL, would satisfy them perfectly. Only a record with the value present separates "unset becomes NULL" from "never stored".

For the card flow I therefore add a case under BK0005 with real_amt 10, consum_amt 12.5, remain_amt 87.5 and a memo. The three amounts differ on purpose, so a value bound to the neighbouring column shows up as a wrong number. An always-NULL real_amt passes the present test and fails this one, because converting DBNull to a decimal throws. The memo is trimmed before comparison, as the luggage test already does for sell_way, in case the column pads.

For the luggage deposit the matching case uses BK0008 with limit_qty 2 and real_qty 1. Again the two quantities differ, so storing the limit in both columns cannot pass. I take it that real_qty accepts a decimal the way limit_qty does, which its use as an unset quantity makes probable. Whole numbers keep the column's scale out of the question.

The third gap is the period rule. The present test sends a begin at 09:30 on 1 March and an end at 08:00 on 31 March, and expects midnight and 23:59:59. That is the ordinary case. The values most likely to trip date arithmetic are those already on a boundary: an end at midnight, which careless code might push to the previous day, and an end already at 23:59:59, which might spill into the next.

A theory covers both by giving begin and end the same moment on 29 February 2024. With 00:00:00, the stored begin must be 29 February at midnight and the stored end 29 February at 23:59:59. With 23:59:59 the expected pair is the same, so begin must move back and end must stay. Using one instant for both also pins that a one-day period is kept as a full day. InlineData cannot hold a DateTime, so the time travels as hour, minute and second, and each case has its own flow number and card.

Nothing existing is loosened. All present values are still asserted, the selects are unchanged, and only the way the row is obtained becomes stricter. Query keeps its signature and now serves the new helper. The header comment says that each insert test reads its row through Query, which would no longer be the whole story, so it has to describe the clearing, the single-row rule and the coverage of optional values.

What remains to confirm is that the test login may delete from these three tables, which is probable given that it reads them and the service inserts into them through the same connection string. If a new case does fail, that points at the service's handling of filled optional values or boundary times, and the service is then the place to look rather than the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises BackupAppService, which inserts sale-side records into tables of the CalteNo database,
  * and BackupServiceClient, which posts the same request objects as JSON to a backup API. The
- * constructor points DBHelper at the shared SQL Server before every test. Each insert test reads
- * its row back through Query by its own flow number. The client test plays the API with an
+ * constructor points DBHelper at the shared SQL Server before every test. Each insert test clears
+ * its own flow number first and reads the row back through SingleRow, which accepts exactly one
+ * row. Optional values are covered both unset and given. The client test plays the API with an
  * HttpListener on a free loopback port and inspects the request it receives.
  */
 using System;
@@ -51,9 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a delete filtered by @f, so that a row left by an earlier run under the same flow
+        /// number can neither block the insert nor be taken for its result.
+        /// </summary>
+        private static void ClearFlow(string sql, string flowNo)
+        {
+            using (var connection = new SqlConnection(DBHelper.ConnectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.Parameters.Add(new SqlParameter("@f", flowNo));
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a select filtered by @f and returns its only row. No row or several rows fail the
+        /// test with the flow number in the message.
+        /// </summary>
+        private static DataRow SingleRow(string sql, string flowNo)
+        {
+            DataTable dt = Query(sql, new SqlParameter("@f", flowNo));
+            Assert.True(dt.Rows.Count == 1, "Expected one row for flow " + flowNo + ", found " + dt.Rows.Count + ".");
+            return dt.Rows[0];
+        }
+
         [Fact]
         public void VipSavCard_InsertsTheCardFlow_OptionalValuesAsNull()
         {
+            ClearFlow("delete from t_rm_vip_savelist where flow_no = @f", "BK0001");
             // Only some columns are given. real_amt and memo are left unset and must arrive as
             // NULL, not as zero or empty text.
             var response = new BackupAppService().VipSavCard(new VipSavCardRequest
@@ -65,7 +93,7 @@
             Assert.True(response.success);
             // Each test uses its own flow number, so rows written by the other tests never match
             // the filter.
-            DataRow row = Query("select * from t_rm_vip_savelist where flow_no = @f", new SqlParameter("@f", "BK0001")).Rows[0];
+            DataRow row = SingleRow("select * from t_rm_vip_savelist where flow_no = @f", "BK0001");
             Assert.Equal("C8001", row["card_id"]);
             Assert.Equal(12.5m, Convert.ToDecimal(row["consum_amt"]));
             Assert.Equal(87.5m, Convert.ToDecimal(row["remain_amt"]));
@@ -76,8 +104,29 @@
         }
 
         [Fact]
+        public void VipSavCard_StoresOptionalValuesWhenGiven()
+        {
+            ClearFlow("delete from t_rm_vip_savelist where flow_no = @f", "BK0005");
+            // The three amounts differ, so a value stored in the wrong column is noticed.
+            var response = new BackupAppService().VipSavCard(new VipSavCardRequest
+            {
+                card_id = "C8005", card_no = "8005", branch_no = "0001", flow_no = "BK0005", oper_type = "5", oper_id = "1001",
+                oper_date = new DateTime(2024, 3, 15, 10, 20, 30), consum_amt = 12.5m, real_amt = 10m, remain_amt = 87.5m, db_flag = 1,
+                oper_des = "储值卡消费", memo = "note",
+            });
+
+            Assert.True(response.success);
+            DataRow row = SingleRow("select * from t_rm_vip_savelist where flow_no = @f", "BK0005");
+            Assert.Equal(12.5m, Convert.ToDecimal(row["consum_amt"]));
+            Assert.Equal(10m, Convert.ToDecimal(row["real_amt"]));
+            Assert.Equal(87.5m, Convert.ToDecimal(row["remain_amt"]));
+            Assert.Equal("note", row["memo"].ToString().Trim());
+        }
+
+        [Fact]
         public void VipSavCardSpec_KeepsTheDayOfBeginAndRunsEndToItsLastSecond()
         {
+            ClearFlow("delete from t_rm_vip_specsav where savelist_flowno = @f", "BK0002");
             // begin_date carries a time of 09:30 and end_date 08:00. The service stores the begin
             // at midnight of its day and the end at 23:59:59, so both days count in full.
             var response = new BackupAppService().VipSavCardSpec(new VipSavCardSpecRequest
@@ -87,14 +136,36 @@
             });
 
             Assert.True(response.success);
-            DataRow row = Query("select begin_date, end_date from t_rm_vip_specsav where savelist_flowno = @f", new SqlParameter("@f", "BK0002")).Rows[0];
+            DataRow row = SingleRow("select begin_date, end_date from t_rm_vip_specsav where savelist_flowno = @f", "BK0002");
             Assert.Equal(new DateTime(2024, 3, 1), Convert.ToDateTime(row["begin_date"]));
             Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59), Convert.ToDateTime(row["end_date"]));
         }
 
+        [Theory]
+        [InlineData("BK0006", "C8006", 0, 0, 0)]
+        [InlineData("BK0007", "C8007", 23, 59, 59)]
+        public void VipSavCardSpec_KeepsASingleDayWhole(string flowNo, string cardId, int hour, int minute, int second)
+        {
+            ClearFlow("delete from t_rm_vip_specsav where savelist_flowno = @f", flowNo);
+            // Begin and end are the same moment, at either edge of the day. Neither may slip into
+            // the day before or after.
+            var moment = new DateTime(2024, 2, 29, hour, minute, second);
+            var response = new BackupAppService().VipSavCardSpec(new VipSavCardSpecRequest
+            {
+                card_id = cardId, acc_num = 100m, real_num = 80m, check_flag = "0", savelist_flowno = flowNo, oper_date = DateTime.Now,
+                value_type = "1", spec_name = "spec", begin_date = moment, end_date = moment,
+            });
+
+            Assert.True(response.success);
+            DataRow row = SingleRow("select begin_date, end_date from t_rm_vip_specsav where savelist_flowno = @f", flowNo);
+            Assert.Equal(new DateTime(2024, 2, 29), Convert.ToDateTime(row["begin_date"]));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), Convert.ToDateTime(row["end_date"]));
+        }
+
         [Fact]
         public void TendLuggage_InsertsTheDeposit()
         {
+            ClearFlow("delete from t_rm_tend_luggage_info where flow_no = @f", "BK0003");
             // sell_way is a char, and real_qty is left unset.
             var response = new BackupAppService().TendLuggage(new TendLuggageRequest
             {
@@ -103,12 +174,28 @@
             });
 
             Assert.True(response.success);
-            DataRow row = Query("select sell_way, limit_qty, real_qty from t_rm_tend_luggage_info where flow_no = @f", new SqlParameter("@f", "BK0003")).Rows[0];
+            DataRow row = SingleRow("select sell_way, limit_qty, real_qty from t_rm_tend_luggage_info where flow_no = @f", "BK0003");
             // Trim allows for a fixed-width column padding the single character.
             Assert.Equal("A", row["sell_way"].ToString().Trim());
             Assert.Equal(2m, Convert.ToDecimal(row["limit_qty"]));
             // An unset real_qty is stored as NULL, not zero.
             Assert.Equal(DBNull.Value, row["real_qty"]);
+        }
+
+        [Fact]
+        public void TendLuggage_StoresTheRealQuantityWhenGiven()
+        {
+            ClearFlow("delete from t_rm_tend_luggage_info where flow_no = @f", "BK0008");
+            var response = new BackupAppService().TendLuggage(new TendLuggageRequest
+            {
+                flow_no = "BK0008", card_no = "8008", card_id = "C8008", flow_id = 3, branch_no = "0001", item_no = "I01", limit_qty = 2m, real_qty = 1m,
+                oper_date = new DateTime(2024, 3, 15), sell_way = 'A', oper_id = "1001", sale_man = "S1", sale_price = 9.9m,
+            });
+
+            Assert.True(response.success);
+            DataRow row = SingleRow("select limit_qty, real_qty from t_rm_tend_luggage_info where flow_no = @f", "BK0008");
+            Assert.Equal(2m, Convert.ToDecimal(row["limit_qty"]));
+            Assert.Equal(1m, Convert.ToDecimal(row["real_qty"]));
         }
 
         [Fact]
